Mercenary requests get mixed up when a second one goes out before the first is answered. A confirm reply is applied to whichever player and hero were asked for last, and only the last caller's callback runs, possibly twice. The camp list has the same fault, and a failed AskCampHeros can run a failure handler left by an earlier AskCampHeros_New. Every reply should act only on the request it answers, in all three hire modes and for the camp list, and a failed AskCampHeros should run nothing. Existing public members, messages and single-request behaviour must stay as they are.

The root of the problem is that one component holds only a single slot per kind of request. The header says it plainly: each request stores its callback in a field, confirm requests also store the player and hero ids, and the reply handlers receive only the packet and the success flag. A reply therefore has no way of saying which request it belongs to. It simply trusts that the fields still describe the right one.

That trust holds while requests are strictly one at a time, but nothing here enforces that. ConfirmEmploy writes confimEmployIdForNomal and confimHeroIdForNomal on every call, whether or not an earlier confirm is still waiting. SendHttp takes a callback, so the reply probably arrives some time later, and a second call in that window silently replaces what the first reply is going to read.

Take ConfirmEmploy(10002, 2, 1, A) followed by ConfirmEmploy(10003, 5, 1, B) before any answer. The fields now hold 10003, 5 and B. When the reply for hero 2 arrives, ConfirmEmployCallback looks up the employ for 10003 and 5, gives it hero 2's heroInfo through SetHeroNormalLevelInst, registers it, and runs B. The second reply does the same lookup with the correct heroInfo and runs B again. A never runs, and the employ for 10002 and 2 is never set.

With each reply tied to its own request, the same two calls give what the callers mean. The first reply looks up 10002 and 2, sets that employ and runs A. The second looks up 10003 and 5 and runs B. The order of arrival no longer matters for this matching either, because neither reply consults what the other request left behind.

The stakes are more than a misdrawn panel. The comment in the confirm handler says that EmployAskBox relies on the callback for its money deduction, and I know that it passes HideConfirm to ConfirmMineralEmploy with type 3. A callback run twice, or not at all, would then probably disturb that deduction. The expedition and mineral handlers read their own fields in exactly the same pattern, so fixing only the normal mode would leave the fault in two places.

The camp list suffers from the same design. AskCampHeros and AskCampHeros_New both write updateEmployBeforePageOpen and both answer through AskCampHerosCallback. Two list requests in flight mean the later callback runs for both successful replies and the earlier one for neither. Whoever asked first keeps waiting for a list that has in fact arrived and been passed to FillBattleEmployHeros.

The failure side is worse, because it goes wrong even without overlap. Only AskCampHeros_New sets updateEmployFail. Suppose one screen calls AskCampHeros_New(open, F) and succeeds, and later another calls AskCampHeros(show) and fails. The handler finds F still stored and runs it, although the second caller never supplied a failure handler. The summary on the field describes this as it stands, but I see no sensible reason for a caller to want it. After the change that failure runs nothing, which is a visible difference and has to be stated as part of the work.

I let each call hand its values to its own reply through a lambda that captures playId, heroId and updateUI, and fail as well for the camp list. Those are parameters of the method that sends, so every call gets a separate set, and the lambda itself has the same two parameters that SendHttp already passes to the present handlers. Nothing changes in the message numbers, the request bodies or the last argument.

An obvious alternative is a busy flag that refuses a second request until the first is answered. That would drop calls which are accepted today, and the flag could stay set for good if a reply never came. A queue or a dictionary keyed by ids is another option, but it would still need something in the reply to look up by, and I cannot tell from this code that heroInfo carries the player id. Capturing the values needs neither.

The reply handlers are public, as are the confirm id and callback fields, so other code may call or read them. I keep them all. Each public handler becomes a thin entry that passes the stored fields to the same private method the lambdas use, so calling ConfirmEmployCallback directly still works from the latest stored request. The three modes stay as three finishing methods, because each sets a different instance and registers through a different UIEmploy method, and folding them together would hide the only part that really differs.

AskCampHeros can then become a call to AskCampHeros_New with null for the failure handler. The existing check for null in the failure branch already covers that case, and the stored field is cleared along the way, so the public AskCampHerosCallback cannot pick up an old handler after a plain AskCampHeros either. This also removes the second copy of the sending code, and exceptions during sending are still caught and ignored as before.

There is one consequence I want to be clear about. If some other code assigns the public id or callback fields between sending and the reply, hoping to redirect it, that no longer has any effect on a reply delivered by the network. I doubt anyone does this, since the confirm methods already take those values as arguments, but a search across the project should settle it. With a single request in flight and no such assignment, the lookup, the instance setter, the registration and the callback all happen with the same values and in the same order.

Some things I deliberately leave alone. A failed confirm still runs nothing, since the confirm methods take only one callback and a failure route would be a separate feature. Two overlapping confirms for the same player and hero still apply twice and run their callbacks once each, which is right because both requests were accepted. Several comments become false, namely the header, the summary on updateEmployFail and the warnings that stored ids must match the reply, so they change together with the code.

A test should hold replies back and release them by hand. For each mode it should send two confirms with different ids, answer them in both orders, and check that each employ receives its own heroInfo and each callback runs exactly once. For the camp list it should check two overlapping loads, and then an AskCampHeros_New with a failure handler followed by a failing AskCampHeros, where the handler must stay silent. One direct call to a public handler after a single request would pin down compatibility.

@@ -1,11 +1,11 @@
 /*
  * Wraps the mercenary network requests used before a battle: loading camp heroes (message 10212)
- * and confirming a hire (message 10214) in three modes. Each request stores its callback in a
- * field, and confirm requests also store the player and hero ids, because the reply handlers
- * receive only the packet and the success flag. On a successful confirm, the handler looks up the
- * battle employ by those ids, sets the hero instance for its mode, registers it with UIEmploy and
- * runs the stored callback. A failed confirm runs nothing. Each mode has its own id and callback
- * fields.
+ * and confirming a hire (message 10214) in three modes. Each request hands its own callback, and
+ * for a confirm also the player and hero ids, to the handler of its reply, so requests in flight
+ * at the same time do not mix. On a successful confirm, the handler looks up the battle employ by
+ * those ids, sets the hero instance for its mode, registers it with UIEmploy and runs the
+ * callback. A failed confirm runs nothing. The id and callback fields of each mode describe only
+ * the latest request and serve the public reply handlers.
  */
 using System;
 using UnityEngine;
@@ -20,8 +20,8 @@
         //result UI signal = UIEmploy.FillBattleEmployHeros
         private UpdateUI updateEmployBeforePageOpen;
         /// <summary>
-        /// Set only by AskCampHeros_New and left as is by AskCampHeros. A later failure therefore
-        /// calls the handler stored by an earlier AskCampHeros_New, or nothing if none was stored.
+        /// Failure handler of the latest camp request, or null if that was AskCampHeros. Only
+        /// AskCampHerosCallback reads it; replies from the network use their own request's handler.
         /// </summary>
         private UpdateUI updateEmployFail;
 
@@ -43,35 +43,38 @@
 
         public void AskCampHeros(UpdateUI updateUI)
         {
-            // Stored before sending so that AskCampHerosCallback can call it.
-            updateEmployBeforePageOpen = updateUI;
-            // Any exception thrown while building or sending the request is caught and ignored.
-            try
-            {
-
-                CSAskHeroCamp employ = new CSAskHeroCamp();
-                NetManager.Instance.SendHttp(10212, employ, AskCampHerosCallback, true);
-            }
-            catch (Exception ex)
-            { }
+            // No failure handler: a failed reply to this request runs nothing.
+            AskCampHeros_New(updateUI, null);
         }
 
 
         public void AskCampHeros_New(UpdateUI updateUI, UpdateUI fail)
         {
+            // Stored before sending so that AskCampHerosCallback can call them.
             updateEmployBeforePageOpen = updateUI;
             updateEmployFail = fail;
+            // Any exception thrown while building or sending the request is caught and ignored.
             try
             {
 
                 CSAskHeroCamp employ = new CSAskHeroCamp();
-                NetManager.Instance.SendHttp(10212, employ, AskCampHerosCallback, true);
-            }
-            catch (Exception ex)
-            { }
-        }
-
+                // The reply gets the handlers of this very request, not those of a later one.
+                NetManager.Instance.SendHttp(10212, employ,
+                    (packet, success) => FinishAskCampHeros(packet, success, updateUI, fail), true);
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Handles a reply with the handlers of the latest camp request.
+        /// </summary>
         public void AskCampHerosCallback(Packet packet, bool success)
+        {
+            FinishAskCampHeros(packet, success, updateEmployBeforePageOpen, updateEmployFail);
+        }
+
+        private void FinishAskCampHeros(Packet packet, bool success, UpdateUI updateUI, UpdateUI fail)
         {
             if (success)
             {
@@ -79,15 +82,15 @@
                 // Heroes are filled into UIEmploy before the callback runs, because the callback
                 // reads them.
                 UIEmploy.FillBattleEmployHeros(employ.heroInfo);
-                // On success the stored callback is invoked without a null check, so a delegate
-                // must have been supplied.
-                updateEmployBeforePageOpen();
+                // On success the callback is invoked without a null check, so a delegate must
+                // have been supplied.
+                updateUI();
             }
             else
             {
-                if (updateEmployFail!=null)
+                if (fail!=null)
                 {
-                    updateEmployFail();
+                    fail();
                 }
             }
         }
@@ -100,7 +103,8 @@
         //3矿脉佣兵
         public void ConfirmEmploy(long playId, int heroId, int type,UpdateUI updateUI)
         {
-            // The ids are stored outside the try, so they are set even if sending throws.
+            // The fields describe the latest request only, for ConfirmEmployCallback. The ids are
+            // stored outside the try, so they are set even if sending throws.
             confimEmployIdForNomal = playId;
             confimHeroIdForNomal = heroId;
             try
@@ -112,25 +116,35 @@
                 employ.type = type;
                 // All three confirm modes use message 10214; only the type code and the reply
                 // handler differ.
-                NetManager.Instance.SendHttp(10214, employ, ConfirmEmployCallback, true);
-            }
-            catch (Exception ex)
-            { }
-        }
-
+                NetManager.Instance.SendHttp(10214, employ,
+                    (packet, success) => FinishConfirm(packet, success, playId, heroId, updateUI), true);
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Handles a reply with the ids and callback of the latest normal confirm.
+        /// </summary>
         public void ConfirmEmployCallback(Packet packet, bool success)
         {
+            FinishConfirm(packet, success, confimEmployIdForNomal, confimHeroIdForNomal,
+                transToNomalSelectPageDele);
+        }
+
+        private void FinishConfirm(Packet packet, bool success, long playId, int heroId, UpdateUI updateUI)
+        {
             if (success)
             {
                 SCConfirmEmploy employ = (SCConfirmEmploy) packet.PBody;
-                // The battle employ is looked up by the stored ids, so these must still match the
-                // request this reply answers.
-                UIEmploy emp = UIEmploy.GetBattleEmployById(confimEmployIdForNomal, confimHeroIdForNomal);
+                // The ids are those of the request this reply answers, even if another confirm
+                // has been sent since.
+                UIEmploy emp = UIEmploy.GetBattleEmployById(playId, heroId);
                 emp.SetHeroNormalLevelInst(employ.heroInfo);
                 UIEmploy.SetInstEmploy(emp);
                 // EmployAskBox passes HideConfirm here, so its money deduction runs only after
                 // this success.
-                transToNomalSelectPageDele();
+                updateUI();
             }
         }
 
@@ -145,23 +159,33 @@
                 employ.heroId = heroId;
                 employ.PId = playId;
                 employ.type = type;
-                NetManager.Instance.SendHttp(10214, employ, ConfirmYuanzhengEmployCallback, true);
-            }
-            catch (Exception ex)
-            { }
-        }
-
+                NetManager.Instance.SendHttp(10214, employ,
+                    (packet, success) => FinishYuanzhengConfirm(packet, success, playId, heroId, updateUI), true);
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Handles a reply with the ids and callback of the latest expedition confirm.
+        /// </summary>
         public void ConfirmYuanzhengEmployCallback(Packet packet, bool success)
         {
+            FinishYuanzhengConfirm(packet, success, confimEmployIdForYuanzheng, confimHeroIdForYuanzheng,
+                transToYuanzhengSelectPageDele);
+        }
+
+        private void FinishYuanzhengConfirm(Packet packet, bool success, long playId, int heroId, UpdateUI updateUI)
+        {
             if (success)
             {
                 SCConfirmEmploy employ = (SCConfirmEmploy) packet.PBody;
-                UIEmploy emp = UIEmploy.GetBattleEmployById(confimEmployIdForYuanzheng, confimHeroIdForYuanzheng);
+                UIEmploy emp = UIEmploy.GetBattleEmployById(playId, heroId);
                 emp.SetHeroExpeditionInst(employ.heroInfo);
                 // The expedition mode registers through FillExpeditonEmploy rather than
                 // SetInstEmploy.
                 UIEmploy.FillExpeditonEmploy(emp);//直接过滤一遍，区分出那些没有远征属性
-                transToYuanzhengSelectPageDele();
+                updateUI();
             }
         }
 
@@ -177,23 +201,33 @@
                 employ.heroId = heroId;
                 employ.PId = playId;
                 employ.type = type;
-                NetManager.Instance.SendHttp(10214, employ, ConfirmMineralEmployCallback, true);
-            }
-            catch (Exception ex)
-            { }
-        }
-
+                NetManager.Instance.SendHttp(10214, employ,
+                    (packet, success) => FinishMineralConfirm(packet, success, playId, heroId, updateUI), true);
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Handles a reply with the ids and callback of the latest mineral confirm.
+        /// </summary>
         public void ConfirmMineralEmployCallback(Packet packet, bool success)
         {
+            FinishMineralConfirm(packet, success, confimCreateMineralIdForMineral, confimHeroIdForMineral,
+                transToMineralSelectPageDele);
+        }
+
+        private void FinishMineralConfirm(Packet packet, bool success, long playId, int heroId, UpdateUI updateUI)
+        {
             if (success)
             {
                 SCConfirmEmploy employ =(SCConfirmEmploy)(packet.PBody);
-                UIEmploy emp = UIEmploy.GetBattleEmployById(confimCreateMineralIdForMineral, confimHeroIdForMineral);
+                UIEmploy emp = UIEmploy.GetBattleEmployById(playId, heroId);
                 emp.SetHeroMineralAttackInst(employ.heroInfo);
                 // The mineral mode registers through FillMineraAttackEmployHeroInst after setting
                 // the attack instance.
                 UIEmploy.FillMineraAttackEmployHeroInst(emp);
-                transToMineralSelectPageDele();
+                updateUI();
             }
         }
 
